The lobby tests leave several paths of the lobby menu unchecked. Nothing fills a classic lobby to its six players, so nobody checks that the seats land in six different slots or that a seventh player is turned away, whether joining from a socket or from a server list row. The server list is only checked with one lobby, one member and random off. Nothing checks that the master records readiness, or what happens when a member leaves while others stay or rejoins after a kick. These cases should be covered without weakening any existing check.

These tests drive a menu client, LobbyAnn, through the lobby window and compare what the menu shows with the master's lobby objects, which they read through LobbiesModule. The helpers seat players before returning. Create waits until the room shows Ann's seat, and UserIn waits until the new user's seat appears in Ann's player list. Seat looks up a LobbyPlayer by its GameObject name.

The coverage is narrow in ways that follow from those helpers. Every test works with at most three users, because the constructor forgets only LobbyAnn, LobbyBob and LobbyCid. So the one limit a classic lobby has, the six players that the create test asserts through MaxPlayers and the sixth child of the player list, is never reached. Nothing checks that six seats take six different slots, and nothing checks that a seventh join is refused by the master or shown to the menu user.

The server list is exercised once. In that test a single lobby with one member and no random flag gives the row "1/6" and a RandomImg alpha of LobbyPlayerList.disabledAlpha. Under the current checks, a row that always said "1/6", or never lit the random icon, would still pass. No test lists two lobbies, and no test refreshes after lobbies have closed to see the empty text come back.

Readiness is checked only on Ann's side, through the tick and her seat's sprite. The room test never looks at Bob's status sprite after Ann is ready, so a view that marked every seat ready would pass. The game-start test reads lobby.State but never reads whether the master's member entries carry the ready flag. Both tests already hold the master's BaseLobby, so lobby.Members["LobbyAnn"].IsReady is one lookup away.

Leaving from the menu is covered only for the last person out, when the lobby disappears. The back button is pressed only after Bob and Cid have dropped. So nothing shows the lobby surviving with the remaining member when Ann leaves first, or Ann getting back in afterwards. The kick test stops once Bob's seat is gone. It does not show that a kick is only a removal and that a later join gives him a free slot again.

I am adding tests and sharpening two, not replacing anything. The existing assertions stay as they are. The room test and the game-start test each gain assertions on the master's IsReady flags. In the room test I also assert that Bob's statusIndicator sprite is not his statusReady sprite while Ann's is. In the game-start test I check that Bob's member entry is not ready before he sets himself ready, which makes the start condition explicit.

Filling a lobby needs more names, so the constructor forgets LobbyDan, LobbyEve, LobbyFay and LobbyGus as well. The header comment gets a sentence explaining why there are seven. I considered reusing the three names across several lobbies, but a full lobby needs six distinct members plus one who is refused, and the disconnect and rejoin paths would blur the point of the test.

Three helpers keep the new tests short. UserIn cannot be used for a lobby that Ann is not sitting in, because it waits for a seat in Ann's room that never comes. So SocketIn joins by id and waits only for a non-null joined lobby. It keeps the same rule that a failed join makes the wait fail. MadeBy wraps CreateAndJoin with LobbyFactories.CLASSIC_LOBBY, the pattern several tests already write out by hand. Row and Rows read server list items by index and list the row names in sorted order, because the order of the list is not something the tests should depend on.

The full-lobby test starts from Ann's created lobby and seats Bob through Fay with UserIn. It then checks five things: six LobbyPlayer seats, six distinct parents, master keys equal to the six names, Ann still in child 5, and Bob still in child 0. The last two repeat what the create and room tests say about the creator and the first joiner, now under full load. For the seventh player, LobbyGus, the callback records both that it answered and the joined lobby. The test waits for the answer, then asserts a null lobby, no seat, and six members on the master. I deliberately do not compare the error text, because the file never shows the master's wording for a full lobby. An exact string would be a guess.

The refused seventh player is also driven through the menu. Bob creates "Lobby packed", Cid through Gus fill it over sockets, and after a refresh the row should read "6/6". Pressing the row's JoinButton should open a dialog with a non-empty message, leave Ann without a seat, and leave the master's members at six without Ann. The expectation of a dialog rests on the failed join by id 999, which shows the master's error in one. The row button probably goes through the same join path.

For the list row, Bob creates "Lobby random" with IS_RANDOM set to "true" and Cid joins by socket. Currently no check distinguishes this row from the single-member one. The new test expects "2/6" and an icon alpha of 255, the same full alpha the create test reads from the room's random icon. After Cid leaves and the master no longer lists him, a refresh must show "1/6". The waits compare the text inside Until, not just the child count. Old rows are probably destroyed at the end of a frame, so the count alone could briefly match a stale row.

The second list test creates "Lobby one" and "Lobby two" from two sockets and waits until Rows equals both names and the no-servers text is hidden. Both sockets then disconnect, which empties both lobbies. The room test shows the master dropping a lobby whose members are all gone. The test waits until LobbiesModule has no lobbies, refreshes, and expects zero children with NoServersText shown and loading hidden, the same pair the servers-button test checks at start-up.

The back-button test has Ann press back while Bob stays seated. It expects the play menu and the master's member keys to be exactly Bob. Ann then rejoins through MSFClientController.JoinLobby and must be on the master, seated, and on the lobby panel. The rejoin wait includes the master's membership, not only Seat. The room view might keep Ann's old seat object after she leaves, and then a seat-only wait would pass before the join has happened. The kick-rejoin test seats Bob and Cid, kicks Bob from Ann's seat, and has Bob join again over his still-open socket. It expects three seats under three different parents and three members, extending the free-seat rule the room test states for leave-and-rejoin.

Some of these expectations probably hold but have not been checked against the code. One is that the row join button goes through the same failure dialog. Another is that a kicked socket keeps its connection. They are written as the behaviour the menu should have, and a failure in either would point at a real gap rather than at the tests. The base cleanup and the explicit Dispose stay untouched. The new tests change no statics beyond those the create test already resets.

@@ -6,6 +6,8 @@
  * are read through LobbiesModule, so tests compare what the menu shows with the master's members
  * and state. The explicit Dispose resets two static settings changed by the create test before the
  * base cleanup runs.
+ * Filling a classic lobby takes six players and a seventh who is refused, so the constructor
+ * forgets seven user names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 /// </summary>
 public class LobbyTests : GameTest, System.IDisposable
 {
-    public LobbyTests() { Forget("LobbyAnn", "LobbyBob", "LobbyCid"); }
+    public LobbyTests() { Forget("LobbyAnn", "LobbyBob", "LobbyCid", "LobbyDan", "LobbyEve", "LobbyFay", "LobbyGus"); }
 
     // The create test's random setting and ball stay static: other tests start from the defaults.
     void System.IDisposable.Dispose()
@@ -62,6 +64,32 @@
         Assert.True(Until(() => done && Seat(name) != null), "join " + name);
         return u;
     }
+
+    /// <summary>
+    /// A socket user creates a classic lobby with the given properties and stays seated in it.
+    /// </summary>
+    static JoinedLobby MadeBy(MsfClient u, Dictionary<string, string> properties)
+    {
+        JoinedLobby made = null;
+        u.Lobbies.CreateAndJoin(LobbyFactories.CLASSIC_LOBBY, properties, (l, e) => made = l);
+        Assert.True(Until(() => made != null), "create");
+        return made;
+    }
+
+    // Joins a lobby the menu client does not sit in, so there is no seat in the room to wait for.
+    static MsfClient SocketIn(string name, int id)
+    {
+        var u = User(name);
+        bool done = false;
+        u.Lobbies.JoinLobby(id, (l, e) => done = l != null);
+        Assert.True(Until(() => done), "join " + name);
+        return u;
+    }
+
+    static ServerListItemUI Row(int i) => ServerListUI.instance.serverList.GetChild(i).GetComponent<ServerListItemUI>();
+
+    // The names the server list shows, sorted, since the order of its rows is not under test.
+    static string[] Rows() => Enumerable.Range(0, ServerListUI.instance.serverList.childCount).Select(i => Row(i).Name.text).OrderBy(n => n).ToArray();
 
     /// <summary>
     /// Calls the 3D button's click handler directly, with no pointer data.
@@ -93,6 +121,32 @@
     }
 
     [Fact]
+    public void AFullClassicLobbySeatsSixInDistinctSlotsAndRefusesASeventh()
+    {
+        Master(); Client("LobbyAnn");
+        var lobby = Create("Lobby full");
+        var others = new[] { "LobbyBob", "LobbyCid", "LobbyDan", "LobbyEve", "LobbyFay" };
+        foreach (var name in others) UserIn(name, lobby);
+        // Six seats sit under six different children of the player list, and the master holds
+        // the same six members.
+        var seats = Room.playerList.GetComponentsInChildren<LobbyPlayer>();
+        Assert.Equal(6, seats.Length);
+        Assert.Equal(6, seats.Select(s => s.transform.parent).Distinct().Count());
+        Assert.Equal(new[] { "LobbyAnn" }.Concat(others).OrderBy(n => n), lobby.Members.Keys.OrderBy(n => n));
+        // A full lobby keeps the creator in the last slot and the first joiner in slot 0.
+        Assert.Equal(Room.playerList.GetChild(5), Seat("LobbyAnn").transform.parent);
+        Assert.Equal(Room.playerList.GetChild(0), Seat("LobbyBob").transform.parent);
+        // A seventh player is refused: no joined lobby, no seat, and still six members.
+        bool answered = false;
+        JoinedLobby seventh = null;
+        User("LobbyGus").Lobbies.JoinLobby(lobby.Id, (l, e) => { seventh = l; answered = true; });
+        Assert.True(Until(() => answered));
+        Assert.Null(seventh);
+        Assert.Null(Seat("LobbyGus"));
+        Assert.Equal(6, lobby.Members.Count);
+    }
+
+    [Fact]
     public void ClassicNamesAnUnnamedLobbyAndDefaultsRandomOnlyWhereUnset()
     {
         Master(); Client("LobbyAnn");
@@ -134,6 +188,44 @@
     }
 
     [Fact]
+    public void ServerListRowFollowsMembersAndShowsRandom()
+    {
+        Master(); Client("LobbyAnn");
+        var list = ServerListUI.instance;
+        var lobby = MadeBy(User("LobbyBob"), new Dictionary<string, string> { { MsfDictKeys.LobbyName, "Lobby random" }, { CustomSpawner.IS_RANDOM, "true" } });
+        var cid = SocketIn("LobbyCid", lobby.Id);
+        list.OnRefreshClick();
+        // Two of six are seated, and random is on, so its icon shows at full alpha 255.
+        Assert.True(Until(() => list.serverList.childCount == 1 && Row(0).Players.text == "2/6"));
+        Assert.Equal("Lobby random", Row(0).Name.text);
+        Assert.Equal(255, ((Color32)Row(0).RandomImg.color).a);
+        // Once Cid leaves, a refresh counts only Bob again.
+        cid.Lobbies.LastJoinedLobby.Leave();
+        Assert.True(Until(() => !Lobbies.Lobbies[lobby.Id].Members.ContainsKey("LobbyCid")));
+        list.OnRefreshClick();
+        Assert.True(Until(() => list.serverList.childCount == 1 && Row(0).Players.text == "1/6"));
+    }
+
+    [Fact]
+    public void ServerListShowsEveryLobbyAndEmptiesWhenTheyClose()
+    {
+        Master(); Client("LobbyAnn");
+        var list = ServerListUI.instance;
+        var bob = User("LobbyBob");
+        var cid = User("LobbyCid");
+        MadeBy(bob, new Dictionary<string, string> { { MsfDictKeys.LobbyName, "Lobby one" } });
+        MadeBy(cid, new Dictionary<string, string> { { MsfDictKeys.LobbyName, "Lobby two" } });
+        list.OnRefreshClick();
+        Assert.True(Until(() => Rows().SequenceEqual(new[] { "Lobby one", "Lobby two" }) && !list.NoServersText.activeSelf));
+        // Each lobby's only member drops, so the master removes both lobbies and a refresh shows
+        // the empty list again.
+        bob.Connection.Disconnect(); cid.Connection.Disconnect();
+        Assert.True(Until(() => !Lobbies.Lobbies.Any()));
+        list.OnRefreshClick();
+        Assert.True(Until(() => list.serverList.childCount == 0 && list.NoServersText.activeSelf && !list.loading.activeSelf));
+    }
+
+    [Fact]
     public void ServerListWithoutConnectionShowsItsDialog()
     {
         Master(); Client("LobbyAnn");
@@ -162,6 +254,24 @@
         Assert.Equal("Lobby join", Room.lobbyName.text);
         Assert.True(Seat("LobbyBob").masterIcon.activeSelf);
         Assert.False(Seat("LobbyAnn").masterIcon.activeSelf);
+    }
+
+    [Fact]
+    public void JoinButtonOfAFullLobbyShowsTheErrorAndSeatsNobody()
+    {
+        Master(); Client("LobbyAnn");
+        var lobby = MadeBy(User("LobbyBob"), new Dictionary<string, string> { { MsfDictKeys.LobbyName, "Lobby packed" } });
+        foreach (var name in new[] { "LobbyCid", "LobbyDan", "LobbyEve", "LobbyFay", "LobbyGus" }) SocketIn(name, lobby.Id);
+        ServerListUI.instance.OnRefreshClick();
+        Assert.True(Until(() => ServerListUI.instance.serverList.childCount == 1 && Row(0).Players.text == "6/6"));
+        Row(0).JoinButton.onClick.Invoke();
+        // The master refuses a seventh member, so Ann gets a dialog and no seat, and the lobby
+        // keeps its six.
+        Assert.True(Until(() => Dialog.IsOpen));
+        Assert.False(string.IsNullOrEmpty(Dialog.Current.Message));
+        Assert.Null(Seat("LobbyAnn"));
+        Assert.Equal(6, Lobbies.Lobbies[lobby.Id].Members.Count);
+        Assert.False(Lobbies.Lobbies[lobby.Id].Members.ContainsKey("LobbyAnn"));
     }
 
     [Fact]
@@ -203,6 +313,10 @@
         Assert.True(Until(() => Room.ReadyButtonTick.gameObject.activeSelf));
         // Ann's ready click shows the tick and switches her seat's indicator to the ready sprite.
         Assert.Same(Seat("LobbyAnn").statusReady, Seat("LobbyAnn").statusIndicator.sprite);
+        // Only Ann is ready: Bob's seat keeps the other sprite, and the master records the same.
+        Assert.NotSame(Seat("LobbyBob").statusReady, Seat("LobbyBob").statusIndicator.sprite);
+        Assert.True(Until(() => lobby.Members["LobbyAnn"].IsReady));
+        Assert.False(lobby.Members["LobbyBob"].IsReady);
         bob.Lobbies.LastJoinedLobby.Leave();
         Assert.True(Until(() => Seat("LobbyBob") == null));
         bob.Lobbies.JoinLobby(lobby.Id, (l, e) => { });
@@ -220,6 +334,24 @@
     }
 
     [Fact]
+    public void BackLeavesTheLobbyToTheOthersAndAJoinSeatsAnnAgain()
+    {
+        Master(); Client("LobbyAnn");
+        var lobby = Create("Lobby back");
+        UserIn("LobbyBob", lobby);
+        // Ann leaves with Back while Bob stays, so the lobby lives on with Bob alone.
+        Room.backButton.OnClick.Invoke();
+        Assert.True(Until(() => Menu3DButton.currentPanel == Menu3DButton.Panel.PlayMenu));
+        Assert.True(Until(() => !lobby.Members.ContainsKey("LobbyAnn")));
+        Assert.Equal(new[] { "LobbyBob" }, Lobbies.Lobbies[lobby.Id].Members.Keys);
+        // Joining again puts Ann back on the master, seats her beside Bob and opens the lobby
+        // panel; the master's membership is part of the wait, so an old seat cannot satisfy it.
+        MSFClientController.singleton.JoinLobby(lobby.Id, false);
+        Assert.True(Until(() => lobby.Members.ContainsKey("LobbyAnn") && Seat("LobbyAnn") != null && Seat("LobbyBob") != null && Menu3DButton.currentPanel == Menu3DButton.Panel.Lobby));
+        Assert.Equal("Lobby back", Room.lobbyName.text);
+    }
+
+    [Fact]
     public void LobbyMasterKicksAMember()
     {
         Master(); Client("LobbyAnn");
@@ -233,6 +365,25 @@
         Assert.True(Until(() => kicked == "LobbyBob" && Seat("LobbyBob") == null));
         Assert.False(lobby.Members.ContainsKey("LobbyBob"));
         Assert.False(Dialog.IsOpen);
+    }
+
+    [Fact]
+    public void AKickedMemberCanJoinAgainIntoAFreeSlot()
+    {
+        Master(); Client("LobbyAnn");
+        var lobby = Create("Lobby rekick");
+        var bob = UserIn("LobbyBob", lobby);
+        UserIn("LobbyCid", lobby);
+        Seat("LobbyBob").OnKickClick();
+        Assert.True(Until(() => Seat("LobbyBob") == null && !lobby.Members.ContainsKey("LobbyBob")));
+        // A kick removes Bob but does not bar him: his next join seats him in a slot nobody else
+        // holds.
+        bool back = false;
+        bob.Lobbies.JoinLobby(lobby.Id, (l, e) => back = l != null);
+        Assert.True(Until(() => back && Seat("LobbyBob") != null));
+        var parents = new[] { "LobbyAnn", "LobbyBob", "LobbyCid" }.Select(n => Seat(n).transform.parent).ToArray();
+        Assert.Equal(3, parents.Distinct().Count());
+        Assert.Equal(3, lobby.Members.Count);
     }
 
     [Fact]
@@ -271,7 +422,11 @@
         // Ann alone and ready leaves the lobby in Preparations; the game starts only after Bob
         // joins and is ready too.
         Assert.Equal(LobbyState.Preparations, lobby.State);
+        Assert.True(lobby.Members["LobbyAnn"].IsReady);
         var bob = UserIn("LobbyBob", lobby);
+        // Bob joins not ready, which is what still holds the game back.
+        Assert.False(lobby.Members["LobbyBob"].IsReady);
+        Assert.Equal(LobbyState.Preparations, lobby.State);
         bob.Lobbies.LastJoinedLobby.SetReadyStatus(true);
         Assert.True(Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level0_Hole2"));
         Assert.Equal(LobbyState.GameInProgress, lobby.State);
